The tests claim that the practice code is looked for in the Evmeria, APSClient and SQSHosts files in turn, but no case ever lets APSClient supply it. The ApUtilityConfig-then-SQSHosts order for the clinical system ID is only half pinned as well. Nothing shows a missing ApUtilityConfig, an ID of 0 passing on to SQSHosts, or the marker folder losing to a file that does hold an ID. The tests should cover each step of both lookup orders, using tables of cases rather than one-off facts. A failed code lookup should show that every file was reported.

The form looks up two things through a chain of ini files. The practice's national code comes from Evmeria, then APSClient, then SQSHosts, and is upper-cased. The clinical system ID comes from ApUtilityConfig, then SQSHosts, then the presence of a marker folder. The test class reaches both lookups through reflection: `Ini` writes the four files into a per-test folder and points the form's fields at them, and `getNatCode` or `getClinSys` is then called.

The weakness is in which steps of those chains are actually exercised. For the national code, one fact lets Evmeria win while APSClient holds a different code. Another lets SQSHosts win after Evmeria has no code and APSClient is missing. APSClient never supplies the code in any test. If `getNatCode` skipped APSClient entirely, both existing facts would still pass. The first would because Evmeria answers before APSClient is read, and the second because APSClient does not exist. Take Evmeria missing, APSClient holding `Practice_Code=b00000` and SQSHosts holding `Practice_Code=C12345`. That input is never run today. The new row expects `B00000`. A form that skipped APSClient would give `C12345` and fail the row.

For the clinical system ID, the same gap appears in a smaller form. ApUtilityConfig is present in both positive facts, either with an ID or with an empty `[Config]` section. The case where the file does not exist at all is never run. The failure test says an ID of 0 counts as not found, but it only shows that with SQSHosts also absent, so the fall-through to SQSHosts after a 0 is never exercised. The marker-folder test creates the folder only when no file has an ID. Nothing shows that a file's ID beats the folder, and that precedence is the whole point of the folder being the last resort.

Bolting on three or four more facts would work, but it repeats the same four lines per case. The chain is naturally a table, so I turn the Evmeria fact into an xUnit `[Theory]` with `[InlineData]` rows. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. Each row gives the Evmeria, APSClient and SQSHosts text plus the expected code. ApUtilityConfig plays no part in the national code, so it is always passed as null. The original fact becomes the first row, with the same inputs, the same expected `A81001` and the same `Result` check. No assertion is lost, only generalised. The added rows let APSClient win both after a missing Evmeria and after an Evmeria whose `[Practice]` section lacks a code. The last row is SQSHosts alone. In every row where a later file exists it holds a different code, so only the first file with a code can produce the expected value. The APSClient rows also use a lower-case code, which pins upper-casing for that source too.

The two positive clinical-system facts become one theory in the same way. Its rows are the existing 19-before-20 case, the existing case-insensitive `clinicalsystemsid=23`, a null ApUtilityConfig with SQSHosts giving 23, and ApUtilityConfig saying `ClinicalSystemsID=0` with SQSHosts giving 19. That last row is where the present failure test's claim about 0 gets its positive counterpart. Today, with ApUtilityConfig at 0 and SQSHosts at 19, nothing runs. Under the theory, ID 19 and the name `TPP SystmOne` are expected. The names asserted are only the two mappings the file already relies on, for 19 and 23, so I am not guessing at any other ID's name. The comments that explained each fact move onto the rows they belong to.

The marker test kept its path in a local. I lift it to a `Marker` constant, because a second test now needs it. The new test creates the folder and gives ApUtilityConfig an empty section and SQSHosts an ID of 23. It expects 23, the Practice Solution name, and no "ClinSysID: Obtained from directory" in the log. Both marker tests create and delete the same folder. That is safe because xUnit runs the tests of one class sequentially within their collection, and each test removes the folder in `finally`. The existing comment about the folder being removed so no other test falls back to it stays true. The comment about the literal Windows path moves to the constant, since that is where the path now lives.

A small helper, `IniPath`, returns the file path for a field name. `Ini` already built that path inline, and the fallback fact rebuilt it for its log assertion. Giving it one home keeps those two in agreement. Behaviour is unchanged: it is the same `Path.Combine(folder, name + ".ini")`.

The NatCode fallback fact is sharpened with a `Result` check. The first fact already expects `Result` to be true after a successful lookup, and a successful lookup after fallbacks is still a success, so the form presumably reports it the same way. That is the one expectation here that rests on inference about the form rather than on what the file already asserts, and it still has to be checked against `getNatCode`.

The failure fact for the national code currently checks only "NatCode: unknown" and `Result`. With all three files missing, the form probably reports each one. The existing fallback fact shows the message shape for APSClient: the file name followed by " - file not found". I assert that substring for all three file names. Using the file name rather than the full path matches the existing assertion and does not tie the test to how the form prints the folder part.

Edge cases I keep in mind: `InlineData` with a leading null works because, with several arguments, its `params object[]` is called in expanded form and the null is just the first element of the new array. `Assert.Equal` with an int or string expected and the object returned by `Private.Get` infers `object`, exactly as the current facts do with literals. A null in a row keeps the existing meaning of `Ini`, where the field still points at a path but no file is written there.

The failure test for the clinical system, with 0 in ApUtilityConfig and nothing else, stays as it is. It is the negative twin of the new zero row, and together they pin that 0 means "keep looking" and that the search ends in UNKNOWN only when every source is exhausted.

Nothing outside the test class depends on these test method names, so renaming the two facts that become theories affects no caller. Every assertion that existed before still exists, either verbatim or as a row of a theory with the same inputs and expected values.

@@ -19,6 +19,16 @@
         private readonly string folder = Private.TempFolder();
         private readonly SchemaReplacement form = new SchemaReplacement();
 
+        // The folder the form falls back to when no file gives a clinical system ID; the Windows
+        // path is a folder of that literal name in the working directory.
+        private const string Marker = @"C:\EvmeriaShared\SelvoTo\999TPPSYSTMONE";
+
+        // The file in the test's folder that stands for the ini location with that field name.
+        private string IniPath(string name)
+        {
+            return Path.Combine(folder, name + ".ini");
+        }
+
         // Points each ini location at a file of the test's; null leaves that file out.
         private void Ini(string evmeria, string apsClient, string apUtilityConfig, string sqsHosts)
         {
@@ -27,7 +37,7 @@
             string[] texts = { evmeria, apsClient, apUtilityConfig, sqsHosts };
             for (int i = 0; i < names.Length; i++)
             {
-                string path = Path.Combine(folder, names[i] + ".ini");
+                string path = IniPath(names[i]);
                 // A null text writes no file but the field is still set, so the form meets a
                 // missing file at that path.
                 if (texts[i] != null) { File.WriteAllText(path, texts[i]); }
@@ -35,14 +45,19 @@
             }
         }
 
-        [Fact]
-        public void NatCode_comes_from_Evmeria_ini_upper_cased()
+        [Theory]
+        // In each row the earlier files are missing or hold no code, and where a later file exists
+        // it holds a different code, so only the first file containing a code gives the expected
+        // value. Lower-case codes show that every source is upper-cased.
+        [InlineData("[Practice]\r\nPractice Code=a81001\r\n", "Practice_Code=B00000\r\n", null, "A81001")]
+        [InlineData(null, "Practice_Code=b00000\r\n", "Practice_Code=C12345\r\n", "B00000")]
+        [InlineData("[Practice]\r\nName=Surgery\r\n", "Practice_Code=b00000\r\n", "Practice_Code=C12345\r\n", "B00000")]
+        [InlineData(null, null, "Practice_Code=c12345\r\n", "C12345")]
+        public void NatCode_comes_from_the_first_file_that_has_it_upper_cased(string evmeria, string apsClient, string sqsHosts, string expected)
         {
-            // APSClient holds a different code, so the expected value shows that the first file
-            // containing a code wins.
-            Ini("[Practice]\r\nPractice Code=a81001\r\n", "Practice_Code=B00000\r\n", null, null);
+            Ini(evmeria, apsClient, null, sqsHosts);
             Private.Call(form, "getNatCode");
-            Assert.Equal("A81001", Private.Get(form, "NatCode"));
+            Assert.Equal(expected, Private.Get(form, "NatCode"));
             Assert.True((bool)Private.Get(form, "Result"));
         }
 
@@ -54,7 +69,8 @@
             Ini("[Practice]\r\nName=Surgery\r\n", null, null, "Practice_Code=c12345\r\n");
             Private.Call(form, "getNatCode");
             Assert.Equal("C12345", Private.Get(form, "NatCode"));
-            Assert.Contains("Not found in " + Path.Combine(folder, "Evmeria_ini_location.ini"), Private.Log(form));
+            Assert.True((bool)Private.Get(form, "Result"));
+            Assert.Contains("Not found in " + IniPath("Evmeria_ini_location"), Private.Log(form));
             Assert.Contains("APSClient_ini_location.ini - file not found", Private.Log(form));
         }
 
@@ -66,38 +82,36 @@
             Assert.Equal("unknown", Private.Get(form, "NatCode"));
             Assert.False((bool)Private.Get(form, "Result"));
             Assert.Contains("NatCode: unknown", Private.Log(form));
+            // Every one of the three files is expected to be reported, not only the first.
+            Assert.Contains("Evmeria_ini_location.ini - file not found", Private.Log(form));
+            Assert.Contains("APSClient_ini_location.ini - file not found", Private.Log(form));
+            Assert.Contains("SQSHosts_ini_location.ini - file not found", Private.Log(form));
         }
 
-        [Fact]
-        public void ClinSys_comes_from_ApUtilityConfig_before_SQSHosts_and_is_named()
+        [Theory]
+        // Both files carry an ID, and the expected 19 shows that ApUtilityConfig is read first.
+        [InlineData("ClinicalSystemsID=19\r\n", "ClinicalSystemsID=20\r\n", 19, "TPP SystmOne")]
+        // ApUtilityConfig has no ID, and the key in SQSHosts is lower case, so the key lookup is
+        // expected to ignore case.
+        [InlineData("[Config]\r\n", "clinicalsystemsid=23\r\n", 23, "TPP SystmOne (Practice Solution)")]
+        // ApUtilityConfig does not exist at all.
+        [InlineData(null, "ClinicalSystemsID=23\r\n", 23, "TPP SystmOne (Practice Solution)")]
+        // An ID of 0 counts as not found, so SQSHosts is still read.
+        [InlineData("ClinicalSystemsID=0\r\n", "ClinicalSystemsID=19\r\n", 19, "TPP SystmOne")]
+        public void ClinSys_comes_from_the_first_file_with_a_nonzero_ID_and_is_named(string apUtilityConfig, string sqsHosts, int expectedId, string expectedName)
         {
-            // Both files carry an ID, and the expected 19 shows that ApUtilityConfig is read
-            // first.
-            Ini(null, null, "ClinicalSystemsID=19\r\n", "ClinicalSystemsID=20\r\n");
+            Ini(null, null, apUtilityConfig, sqsHosts);
             Private.Call(form, "getClinSys");
-            Assert.Equal(19, Private.Get(form, "ClinSysID"));
-            Assert.Equal("TPP SystmOne", Private.Get(form, "ClinSysName"));
-        }
-
-        [Fact]
-        public void ClinSys_falls_back_to_SQSHosts()
-        {
-            // ApUtilityConfig has no ID, and the key in SQSHosts is lower case, so the key lookup
-            // is expected to ignore case.
-            Ini(null, null, "[Config]\r\n", "clinicalsystemsid=23\r\n");
-            Private.Call(form, "getClinSys");
-            Assert.Equal(23, Private.Get(form, "ClinSysID"));
-            Assert.Equal("TPP SystmOne (Practice Solution)", Private.Get(form, "ClinSysName"));
+            Assert.Equal(expectedId, Private.Get(form, "ClinSysID"));
+            Assert.Equal(expectedName, Private.Get(form, "ClinSysName"));
         }
 
         [Fact]
         public void ClinSys_falls_back_to_the_marker_folder()
         {
-            // the Windows path is a folder of that literal name in the working directory
-            string marker = @"C:\EvmeriaShared\SelvoTo\999TPPSYSTMONE";
             // The folder is created relative to the test process's current directory and removed
             // in finally, so no other test falls back to it.
-            Directory.CreateDirectory(marker);
+            Directory.CreateDirectory(Marker);
             try
             {
                 Ini(null, null, null, null);
@@ -105,7 +119,24 @@
                 Assert.Equal(19, Private.Get(form, "ClinSysID"));
                 Assert.Contains("ClinSysID: Obtained from directory", Private.Log(form));
             }
-            finally { Directory.Delete(marker); }
+            finally { Directory.Delete(Marker); }
+        }
+
+        [Fact]
+        public void ClinSys_from_a_file_wins_over_the_marker_folder()
+        {
+            // The marker is present, yet the ID in SQSHosts is expected to be used, so the folder
+            // is only the last resort. It is removed in finally like in the test above.
+            Directory.CreateDirectory(Marker);
+            try
+            {
+                Ini(null, null, "[Config]\r\n", "ClinicalSystemsID=23\r\n");
+                Private.Call(form, "getClinSys");
+                Assert.Equal(23, Private.Get(form, "ClinSysID"));
+                Assert.Equal("TPP SystmOne (Practice Solution)", Private.Get(form, "ClinSysName"));
+                Assert.DoesNotContain("ClinSysID: Obtained from directory", Private.Log(form));
+            }
+            finally { Directory.Delete(Marker); }
         }
 
         [Fact]
